gtPanChit_Clear cannot reset PanChitExRead on its own: the selectors that empty it also wipe PanChitRead. Let selector 3, which does nothing today, clear just PanChitExRead, so a caller can drop stale names while keeping the loaded chit. Selectors 0, 1 and 2 must behave as they do now.

PanChitExRead is reset inside the same block as PanChitRead, and that block opens only for iSel 0 or 1. There is no way to blank the person fields such as GsPctPsnName and GsPctPsnHp without also zeroing the chit itself. A screen that wants to refill those extra details for a chit it still holds would probably have to assign the fields by hand, and such a hand-written list can drift from the one kept here.

I want to give the PanChitExRead assignments a block of their own, entered for 0, 1 and 3. The method already uses independent ifs so that one selector can reach several blocks, and a third test fits that shape. Handling 3 with a separate copy of the assignments would leave two lists to keep in step, so I prefer to end the read block after GiPctSss10 and start the new one there. The signature stays as it is.

Take a chit loaded with GiPctSss10 at 5 and GsPctPsnName at "abc". Today gtPanChit_Clear(3) matches neither test and leaves both values. With the new test GsPctPsnName becomes the empty string and GiPctSss10 stays 5. gtPanChit_Clear(1) gives 0 and the empty string both before and after, in the same order, because it passes the read test and then the PanChitExRead test. Selector 2 still reaches only the write block.

The one difference for callers is that 3 stops being a silent no-op. The calls I know of pass 1 and 2, so they are unaffected, but any call with a computed selector still has to be checked. The comments that cite 3 as an ignored value or speak of two tests become false, so they have to follow, with 4 taking over as the ignored example. A test should fill all three holders, call with 3, and check that only PanChitExRead is blank; it should also pin 0, 1 and 2 to their present scopes, and 4 and -1 to no effect.

@@ -1,7 +1,8 @@
 /*
  * Resets the shared chit holders under Cht so the next use starts from zero and empty text rather
  * than from values left by the last one. A single selector picks the scope: 0 clears all three
- * holders, 1 clears PanChitRead and PanChitExRead, and 2 clears only PanChitWrite. Each field it
+ * holders, 1 clears PanChitRead and PanChitExRead, 2 clears only PanChitWrite, and 3 clears only
+ * PanChitExRead. Each field it
  * touches is set in place to 0 or to the empty string, and nothing is returned. Because the
  * holders are static members of Cht, every later reader sees the reset, and any field not listed
  * here keeps whatever it held before.
@@ -12,16 +13,15 @@
     {
         /// <summary>
         /// The only effect is on the static Cht.PanChitRead, Cht.PanChitExRead and Cht.PanChitWrite
-        /// members. A value of iSel other than 0, 1 or 2 matches neither test below. For example,
-        /// gtPanChit_Clear(3) or gtPanChit_Clear(-1) returns without changing anything and without
+        /// members. A value of iSel other than 0, 1, 2 or 3 matches no test below. For example,
+        /// gtPanChit_Clear(4) or gtPanChit_Clear(-1) returns without changing anything and without
         /// raising an error.
         /// </summary>
         public static void gtPanChit_Clear(int iSel)
         {
-            // The two tests are independent ifs, not if/else, which is what lets 0 fall into both
-            // blocks. Traced: iSel 1 passes here and fails the second test. iSel 2 fails here and
-            // passes the second test. iSel 0 passes both, so this block runs and then the write
-            // block runs.
+            // The three tests are independent ifs, not if/else, which is what lets 0 fall into all
+            // the blocks. Traced: iSel 1 passes here and at the PanChitExRead test. iSel 2 passes
+            // only the write test, and iSel 3 only the PanChitExRead test. iSel 0 passes all three.
             if (((iSel == 0) || (iSel == 1)))
             {
                 // GiPctIDX, the date and the number and key fields are zeroed together. None of
@@ -140,7 +140,7 @@
                 Cht.PanChitRead.GsPctCard1Msg2 = "";
                 Cht.PanChitRead.GsPctCard1Msg3 = "";
                 // Slot 2 repeats slot 1's sixteen fields with the suffix 2. A field added to one
-                // slot has to be added to every slot here, and in both blocks, for the slots to
+                // slot has to be added to every slot here and in the write block for the slots to
                 // stay cleared alike.
                 Cht.PanChitRead.GcPctCard2 = 0;
                 Cht.PanChitRead.GsPctCardNo2 = "";
@@ -215,8 +215,11 @@
                 Cht.PanChitRead.GiPctSss8 = 0;
                 Cht.PanChitRead.GiPctSss9 = 0;
                 Cht.PanChitRead.GiPctSss10 = 0;
-                // PanChitExRead is cleared only in this block, so iSel 0 or 1 resets it and iSel 2
-                // leaves it untouched. Nothing in the write block below touches PanChitExRead.
+            }
+            // PanChitExRead is cleared only in this block, so iSel 0, 1 or 3 resets it and iSel 2
+            // leaves it untouched. With iSel 3 this is the only block that runs.
+            if (((iSel == 0) || (iSel == 1) || (iSel == 3)))
+            {
                 Cht.PanChitExRead.GcPctPsnNo = 0;
                 Cht.PanChitExRead.GsPctPsnName = "";
                 Cht.PanChitExRead.GsPctPsnHp = "";
@@ -234,8 +237,8 @@
                 Cht.PanChitExRead.GcPctBnkNo = 0;
                 Cht.PanChitExRead.GsPctBnkName = "";
             }
-            // Runs for 0 and 2. Neither block reads any field; both only assign literals. The
-            // order of the two blocks therefore cannot change the values left behind.
+            // Runs for 0 and 2. No block reads any field; all three only assign literals. The
+            // order of the blocks therefore cannot change the values left behind.
             if (((iSel == 0) || (iSel == 2)))
             {
                 // PanChitWrite receives the same field list, in the same order and with the same
